The day-cycle tint starts out wrong and can end up with two tweens fighting over it. The starting colour is always the sunrise colour, taken in Awake, so it ignores DayToNight's start time. It also misses colours a caller sets just after adding the component. A small routine already picks a colour from the start time, but nothing calls it. Loading a saved state also starts a new tween without stopping the one already running. The object should begin in its start phase's colour, and a load should leave exactly one tween driving it.

Today Init runs from Awake, caches the renderer's material instances, finds the DayToNight, turns ColorName into a property ID and sets _tintColor to SunriseColor. Nothing later revisits that choice until one of the four static events fires. Update copies _tintColor into every material each frame, so until the first event the object shows whatever SunriseColor held at the moment Awake ran.

There are two problems with that starting colour. The first is that it ignores the day cycle's own starting point. SetStartColors already switches on _dayToNight.StartTime and picks the sunrise, sunset or night colour, but nothing calls it. A scene that starts at night shows the sunrise tint until the first completion event arrives. The second is timing. The scene setup adds the sea tint and sets SunriseColor, SunsetColor and NightColor right after adding it. Adding a component probably runs Awake on the spot, so Init reads the inspector default, white, before those assignments land. The sea then shows (1, 1, 1) until a tween replaces it, not the configured (0.6, 0.8, 1).

The load path has a separate defect. TintToColor begins with DOTween.Kill(this), and its comment says that is so two tweens never write _tintColor at once. HandleStateLoaded never kills anything. It overwrites _tintColor with a lerped value and starts a second DOTween.To on the same field. If a phase tween was already running, for example one started by SunriseComplete toward SunsetColor, both tweens now write the field every frame. The visible colour then depends on which one DOTween updates last, and the stale tween can finish at the wrong colour.

For the starting colour I want a Start method. Start runs before this component's first Update, after Awake and after whoever added the component has had a chance to set its public colours. For objects already in the scene, it also runs after every other Awake. That makes it the natural place to call the existing SetStartColors. The alternative the code suggests is to call SetStartColors inside Init. That fixes the start-time part but keeps the timing problem, because Init still runs before the caller has set the colours. It would also dereference _dayToNight at a point where the only promise is that a DayToNight should already exist.

Start must not clobber a colour that an event has already placed. StateLoaded in particular may well fire from DayToNight's own startup, before this component's Start. A DOTween tween probably reads its start value through the getter when it first updates, not when it is created. So overwriting _tintColor between creation and first update would make the load tween begin from the start-time colour instead of the lerped one. A private _colorPlaced flag, set by HandleStateLoaded and TintToColor, lets Start step aside whenever either has already run. Init keeps assigning SunriseColor, but only as a placeholder, and I say so in a comment so nobody mistakes it for the real choice.

Start also covers the case where Init found no DayToNight, for instance when the component is added before the cycle object. It looks again with FindObjectOfType. If one turns up, the handlers get a usable reference. If none exists, Start falls back to SunriseColor read at that moment, so the caller's configured colour still wins over the Awake-time placeholder. This changes nothing for handlers that run before Start with a null reference. They fail just as they do now, and the header comment records that a DayToNight must exist before the first event.

For the load path, the fix is to call DOTween.Kill(this) at the top of HandleStateLoaded, mirroring TintToColor, and to set _colorPlaced there as well. The existing SetTarget(this) on the load tween stays. The next completion event can still kill it.

While I am in HandleStateLoaded, I want to untangle it. It computes timeRemaining once with SunsetFadeFraction, presets endColor to SunsetColor, and then overwrites both in two of the three cases. That shape makes it easy to mismatch a length with a fraction. I am moving the per-phase facts into one private method, DescribePhase, which returns through out parameters the start colour, end colour, end fade fraction and phase length for a TimeOfDay. The handler then becomes a straight sequence: describe, compute the remaining time, lerp, tween. DescribePhase deliberately keeps the current lengths. Sunrise and Sunset use FadeTimeForTimeOfDay(timeOfDay) and Night uses SunriseTime, with the existing comment about why moved alongside. TintToColor keeps its own FadeTime and SunriseTime choice because those calls are not the same. Unifying the two paths would change durations, and nothing asks for that.

The default branch of DescribePhase carries the sunrise values. That matches the old code, whose fall-through values were SunsetColor, SunsetFadeFraction and FadeTimeForTimeOfDay. The one nuance is a TimeOfDay outside the three named values. The old code left _tintColor untouched in that case, while the new code lerps from SunriseColor. TimeOfDay probably has only these three values, so that should never arise in practice.

Take the sea's colours and a load of (Sunset, 0.5). Both the old and new code set _tintColor to the lerp of (1, 0.6, 0.4) and (0.1, 0.15, 0.3) at one half, which is (0.55, 0.375, 0.35, 1). Both start a tween toward NightColor over GetTimeRemaining(FadeTimeForTimeOfDay(Sunset), 0.5, NightFadeFraction). The difference shows when a tween toward SunsetColor was still running. Today it keeps writing the field every frame alongside the night tween, pulling the colour back toward orange. With the fix it is killed first, and only the night tween remains.

For the start colour, take the same sea with StartTime set to Night and no event yet. Today the material shows white, because SunriseColor was still white during Awake. After the fix, Start calls SetStartColors and the first frame shows (0.1, 0.15, 0.3). With StartTime Sunrise, it shows (0.6, 0.8, 1), the colour the caller actually configured. This is the one difference a caller will notice: the colour before the first event now follows the start time and the final colours. The existing test reads the material's blue after the cycle has progressed, which the tweens govern as before, so it should still pass.

Other edge cases. Init may be called by another script before Awake; the _initialised guard is unchanged and Start still runs once. A phase event arriving before Start sets _colorPlaced in TintToColor, so Start leaves the tween's start value alone. Update is untouched and still writes _tintColor to every material every frame, so a start colour chosen in Start is applied on the first frame.

Tests should pin down four things. With StartTime Night and no events, the material's _TintColor after one frame equals NightColor. Colours assigned right after adding the component appear without any event. A StateLoaded fired while a completion tween is running ends at the load's end colour once its remaining time has passed. A StateLoaded fired before Start is not overwritten by the start-time colour. The header comment also needs rewording, since it now has to mention the kill on load, the start colour and where the DayToNight is looked up.

@@ -3,8 +3,10 @@
  * cycle announced by DayToNight's static events. Each completion event starts a DOTween tween of
  * the private _tintColor toward the colour of the phase that follows, and Update copies that value
  * into every material each frame. StateLoaded instead jumps the colour to a point part way through
- * a phase and tweens to that phase's end colour. Handlers rely on the DayToNight found in Init, so
- * one must exist in the scene before Init runs.
+ * a phase, stops any tween already running and tweens to that phase's end colour. Until an event
+ * places the colour, Start shows the colour of DayToNight's StartTime. Handlers rely on the
+ * DayToNight found in Init, or in Start if Init found none, so one must exist in the scene before
+ * the first event arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
 
     private bool _initialised = false;
 
+    /// <summary>
+    /// Set once a phase event or StateLoaded has chosen the colour, so Start does not overwrite it
+    /// with the colour of the start time before the tween has read its starting value.
+    /// </summary>
+    private bool _colorPlaced = false;
+
     private void Awake() {
         Init();
     }
@@ -62,9 +70,31 @@
 
         _materialID = Shader.PropertyToID(ColorName);
 
+        // Only a placeholder: callers may still change the colours after Awake, so Start picks the
+        // real starting colour once they have had the chance.
         _tintColor = SunriseColor;
 
         RegisterEvents();
+    }
+
+    /// <summary>
+    /// Runs before the first Update, after whoever added this component has set its colours, so
+    /// the starting colour reflects both the final colours and DayToNight's StartTime.
+    /// </summary>
+    private void Start() {
+        if (_dayToNight == null) {
+            _dayToNight = FindObjectOfType<DayToNight>();
+        }
+
+        if (_colorPlaced) {
+            return;
+        }
+
+        if (_dayToNight == null) {
+            _tintColor = SunriseColor;
+        } else {
+            SetStartColors();
+        }
     }
 
     private void RegisterEvents() {
@@ -103,44 +133,61 @@
     }
 
     /// <summary>
+    /// Everything HandleStateLoaded needs to know about a phase in one place: the colour it starts
+    /// at, the colour it ends at, the fade fraction of that end colour and the length TimeUtils
+    /// measures the phase by.
+    /// </summary>
+    private void DescribePhase(TimeOfDay timeOfDay, out Color startColor, out Color endColor, out float fadeFraction, out float length) {
+        switch (timeOfDay) {
+            case TimeOfDay.Sunset:
+                startColor = SunsetColor;
+                endColor = NightColor;
+                fadeFraction = NightFadeFraction;
+                length = _dayToNight.FadeTimeForTimeOfDay(timeOfDay);
+
+                break;
+            case TimeOfDay.Night:
+                // Night takes SunriseTime as its length, the same time TintToColor uses for the
+                // fade into SunriseColor.
+                startColor = NightColor;
+                endColor = SunriseColor;
+                fadeFraction = SunriseFadeFraction;
+                length = _dayToNight.SunriseTime;
+
+                break;
+            default:
+                startColor = SunriseColor;
+                endColor = SunsetColor;
+                fadeFraction = SunsetFadeFraction;
+                length = _dayToNight.FadeTimeForTimeOfDay(timeOfDay);
+
+                break;
+        }
+    }
+
+    /// <summary>
     /// percentage places the colour part way between the phase's start and end colours; the tween
     /// then covers the rest over a time TimeUtils works out from the phase length, percentage and
     /// the fade fraction of the end colour.
     /// </summary>
     private void HandleStateLoaded(TimeOfDay timeOfDay, float percentage) {
-        float timeRemaining = TimeUtils.GetTimeRemaining(_dayToNight.FadeTimeForTimeOfDay(timeOfDay), percentage, SunsetFadeFraction);
-
-        Color endColor = SunsetColor;
-
-        switch (timeOfDay) {
-            case TimeOfDay.Sunrise:
-                // For example, a percentage of 0.25 gives a colour a quarter of the way from
-                // SunriseColor to SunsetColor.
-                _tintColor = Color.Lerp(SunriseColor, SunsetColor, percentage);
-
-                break;
-
-            case TimeOfDay.Sunset:
-
-                timeRemaining = TimeUtils.GetTimeRemaining(_dayToNight.FadeTimeForTimeOfDay(timeOfDay), percentage, NightFadeFraction);
-
-                endColor = NightColor;
-
-                _tintColor = Color.Lerp(SunsetColor, NightColor, percentage);
-
-                break;
-            case TimeOfDay.Night:
-
-                // Night takes SunriseTime as its length, the same time TintToColor uses for the
-                // fade into SunriseColor.
-                timeRemaining = TimeUtils.GetTimeRemaining(_dayToNight.SunriseTime, percentage, SunriseFadeFraction);
-
-                endColor = SunriseColor;
-
-                _tintColor = Color.Lerp(NightColor, SunriseColor, percentage);
-
-                break;
-        }
+        // Same rule as TintToColor: the tween of the phase that was running before the load must
+        // not keep writing _tintColor alongside the new one.
+        DOTween.Kill(this);
+
+        _colorPlaced = true;
+
+        Color startColor;
+        Color endColor;
+        float fadeFraction;
+        float phaseLength;
+        DescribePhase(timeOfDay, out startColor, out endColor, out fadeFraction, out phaseLength);
+
+        float timeRemaining = TimeUtils.GetTimeRemaining(phaseLength, percentage, fadeFraction);
+
+        // For example, a percentage of 0.25 during Sunrise gives a colour a quarter of the way
+        // from SunriseColor to SunsetColor.
+        _tintColor = Color.Lerp(startColor, endColor, percentage);
 
         // SetTarget(this) lets the DOTween.Kill(this) in TintToColor stop this tween when the next
         // phase starts.
@@ -162,6 +209,8 @@
     private void TintToColor(Color newColor, float fadeFraction = 1, bool sunrise = false) {
         // Stops any tween on this component first so two tweens never write _tintColor at once.
         DOTween.Kill(this);
+
+        _colorPlaced = true;
 
         // The fade into sunrise lasts SunriseTime, all others FadeTime, each scaled by the
         // fraction passed in.
